A text annotation can only look one way from top to bottom. Its font size, color, bold, italic, underline and line height are set once for the whole text, and a line holds nothing but its string, so a heading above smaller notes cannot be described. Let a single line carry its own values for these, falling back to those of the text where it sets none. The text should also report the values that apply to a line and how far down each line starts once heights differ. Text that sets nothing per line must come out as it does today.

At the moment a line of text is a TextFrame, and the only thing it has is its Text string. Everything about its appearance sits on TextInfomation, which has one LineHeight and one Font next to the Position. ShapeConvertor fills exactly that: it sets the size, color, bold and italic once on the text information and adds frames that have just their string. So the model has no place for a line that differs from its neighbours.

The need is therefore one of description before it is one of drawing. A converter that knows the first line of a note is a heading has nowhere to put that fact. It could split the annotation into several containers, each with its own text information, but then it has to work out a separate Position for each piece, and a text that belongs together falls apart into unrelated ones.

I put the overrides on TextFrame, as nullable values for LineHeight, FontSize, TextColor, Bold, Italic and Underline. Null has to mean "not set", because the plain types offer no spare value for it. False is a legitimate choice for a line inside a bold text, and an empty Color is something a caller may assign on purpose. With a nullable type, a line that says false and a line that says nothing stay distinct.

The fallback belongs on TextInfomation, since that is the class that holds both the shared values and the list. Copying the shared values into a frame inside AddText looks tempting, but it would make the result depend on order. ShapeConvertor both adds frames and assigns the font size and color, and a copy taken at the moment of adding would miss anything assigned afterwards. Resolving when asked avoids that: GetFontSize, GetTextColor, IsBold, IsItalic, IsUnderlined and GetLineHeight each look at the frame first and then at the current shared value.

Line height needs a little more than a fallback. While every line has the same height, the start of a line is simply its index times LineHeight, and whoever draws the text can do that multiplication. Once one line is taller, the multiplication is wrong for every line after it. GetLineOffset adds up the heights of the lines before the given index, so the arithmetic lives in one place and no consumer has to repeat it.

Take a shared LineHeight of 20 and three lines. Under the present model the lines can only start 0, 20 and 40 below the first. If the first line now sets its own LineHeight of 32, GetLineOffset gives 0, 32 and 52 for indexes 0, 1 and 2, and 72 for index 3, which is the height of the whole text. If no line sets a height, the same calls give 0, 20 and 40, and 60 at the end, which matches the multiplication.

The style works the same way. With the shared Bold false and the first frame's Bold true, IsBold answers true for that frame and false for the others. Turned around, with a shared Bold of true and one frame set to false, that one frame is not bold. Today neither mixture can be expressed at all, because a frame has no Bold.

I take an index for the offset and not a frame. The same TextFrame object may be added twice, and then a lookup by object could not tell which occurrence is meant. An index also makes the total height fall out naturally at the position after the last line. An index beyond that runs into the list's own range exception, which seems right for a caller's mistake. The loop walks the earlier lines on each call, and for the handful of lines an annotation is likely to have that costs nothing worth caching.

I do not derive a line's height from its font size. LineHeight is an int handed in by the converter, and how it was measured is probably tied to the font there, so scaling it here would be a guess. A converter that gives a line a larger size should give it a height as well, otherwise the line may crowd the next one. The typeface also stays common to the whole text: Font is not among the overrides, because size, weight and color already cover a heading.

Compatibility is straightforward, since all existing members keep their names and types and the new frame properties start out null. A frame made with only a Text resolves to the shared values in every respect. The other side of this is that code which draws from the shared properties directly will not notice an override until it asks the new methods. The SVG exporter probably reads them that way, and that still has to be checked before a converter begins to set values per line.

A test should pin down three things. A frame with only Text must return each shared value, including one assigned after AddText. An explicit false must win over a shared true. Offsets must be correct with one taller line at the start, in the middle and at the end, where only the total for the index after the last line changes. The summaries on both classes also have to mention the fallback, because the text's own values become defaults and no longer fix the look of every line.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// The lines of a text, their font and where the first line starts in the window.
+    /// The lines of a text, their font and where the first line starts in the window. The line height,
+    /// font size, color and style given here hold for each line that sets none of its own.
     /// </summary>
     public class TextInfomation
     {
@@ -45,6 +46,10 @@
 
         public Point2d Position { get; set; }
 
+        /// <summary>
+        /// The distance from the start of a line to the start of the next one, unless the line sets
+        /// its own.
+        /// </summary>
         public int LineHeight { get; set; }
 
         public string Font { get; set; }
@@ -68,14 +73,72 @@
         {
             mTextFrames.Add(textFrame);
         }
+
+        /// <summary>
+        /// How far below the start of the first line the line at the index starts. The index after the
+        /// last line gives the height of the whole text.
+        /// </summary>
+        public int GetLineOffset(int index)
+        {
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += GetLineHeight(mTextFrames[i]);
+            }
+
+            return offset;
+        }
+
+        public int GetLineHeight(TextFrame textFrame)
+        {
+            return textFrame.LineHeight ?? LineHeight;
+        }
+
+        public float GetFontSize(TextFrame textFrame)
+        {
+            return textFrame.FontSize ?? FontSize;
+        }
+
+        public Color GetTextColor(TextFrame textFrame)
+        {
+            return textFrame.TextColor ?? TextColor;
+        }
+
+        public bool IsBold(TextFrame textFrame)
+        {
+            return textFrame.Bold ?? Bold;
+        }
+
+        public bool IsItalic(TextFrame textFrame)
+        {
+            return textFrame.Italic ?? Italic;
+        }
+
+        public bool IsUnderlined(TextFrame textFrame)
+        {
+            return textFrame.Underline ?? Underline;
+        }
     }
 
     /// <summary>
-    /// One line of a text.
+    /// One line of a text. A line height, font size, color or style that is null is taken from the
+    /// text that the line belongs to.
     /// </summary>
     public class TextFrame
     {
         public string Text { get; set; }
+
+        public int? LineHeight { get; set; }
+
+        public float? FontSize { get; set; }
+
+        public Color? TextColor { get; set; }
+
+        public bool? Bold { get; set; }
+
+        public bool? Italic { get; set; }
+
+        public bool? Underline { get; set; }
     }
 
     /// <summary>
